The end screen's two exits, Home and PlayGame, each carry their own copy of the same eight exit tweens and the same hard-coded poses. The copies have already drifted apart: on Home the shop button bounces out elastically while everything else eases out smoothly. Nothing stops a second exit from starting while the first one is still running. Tapping Home and then Play within the one-second exit animation runs both scene swaps on top of each other.

The end screen should have one shared way in and one shared way out, both using the same poses. Only one exit should run at a time, and later taps should be ignored until it finishes.

Today Init, Home and PlayGame each build their own LeanTween calls for the end screen. Init turns PlayButton and HomeButton upright over 1.5 s with easeOutElastic. In the same call it moves End_Shop_Button to -0.77, WoodPanel to 0.11 and the rabbit to 16.

Home and PlayGame both undo this. They turn the buttons to 90 and -90 and move PlayButton, HomeButton and End_Shop_Button to -1.22. They move WoodPanel to 1.7 and the Fence to -1.2 over 1 s, and the rabbit to 18.5 over 0.8 s. Each call is spelled out with its own `new Hashtable { { "ease", (Func<float, float, float, float>)... } }`. The only intended difference between the two exits is the easing: easeOutSine for Home and easeInBack for PlayGame.

Because each exit is a full copy, the copies can disagree without anyone noticing, and they already do. In Home, End_Shop_Button uses easeOutElastic while the seven tweens around it use easeOutSine. So on the way back to the title, the shop button overshoots and wobbles toward -1.22 while the rest of the panel slides away. PlayGame uses easeInBack for all eight tweens. I read the Home case as a copy-paste slip rather than a design choice.

The second weakness is that nothing marks an exit as in progress. Both coroutines start the exit tweens and then wait a second before they swap the scene. During that second the buttons are still on screen and turning away. The button handlers probably start these coroutines directly, so another tap starts a second coroutine.

Take Home at t = 0 and then Play at t = 0.4. Home sets GameMode to TITLE at once. At 0.4, PlayGame resets the counters, sets Frozen to false and restarts the same tweens with easeInBack. At t = 1.0, Home wakes up and runs its title swap, including its own clearPrefabs and StartPrefabs. At t = 1.4, PlayGame wakes up and runs its restart swap. About a second after that it sets GameMode to PLAYING. Both scene swaps have run in turn, so the title panel that Home turned on is probably still standing over a restarted run. A double tap on Play is milder but still wasteful: the world is cleared and spawned twice, and the run is reset twice.

I want to solve both problems through one shared path, because the fix for overlap belongs where the exits start. First, the poses become named constants in the class. These are the shown values Init tweens to, the hidden values both exits tween to, and the 1.5 s, 1 s and 0.8 s durations. Next, a small `Ease` helper wraps an easing function in the option table LeanTween expects. It builds a fresh Hashtable on every call, as each tween had its own table before.

On top of that, `TweenEndScreenIn` holds Init's five tweens, and `TweenEndScreenOut(ease)` holds the eight exit tweens. The exit helper starts them in the same order as today. Home calls it with LeanTween.easeOutSine and PlayGame with LeanTween.easeInBack. Passing the method group to a Func parameter gives the same delegate the old explicit cast produced.

For overlap, I add a private `leavingEndScreen` flag. Home and PlayGame check it as their very first statement and `yield break` if it is set; otherwise they set it. Home clears it as its last line, after Frozen is set to false. PlayGame clears it after setting GameMode to PLAYING, so the lock also covers its second one-second wait while the new prefabs settle. A refused call returns before changing anything. It does not set GameMode to TITLE, reset the counters, restart tweens or touch Frozen.

Init also clears the flag at its start. If an exit coroutine is ever stopped half way, for example because the object was disabled, the lock would otherwise stay set forever, and the next end screen would have two dead buttons. A fresh death opening the end screen is the natural point to start clean. Init itself does not check the lock. The rabbit starts it as a coroutine when the player dies, and by then the previous exit has long since finished.

I considered other ways to stop the overlap. Checking `Global.GameMode == Global.DEAD` at the top of both exits looks tempting, since Home leaves DEAD right away. But PlayGame stays in DEAD until its very end, so a double tap on Play would still pass that check. Reusing `Global.Frozen` is also wrong: Init clears it to let input through, and PlayGame clears it at its start. A flag owned by this class, meaning exactly "an exit is running", avoids mixing with those meanings.

For the same reason I keep the exit logic in the two coroutines rather than merging them into one coroutine with a mode argument. After the shared tweens, they do different work in a different order. Forcing that into one body would hide more than it shares.

I deliberately leave some things alone. Both yields keep their `WaitForSeconds (1.0f)`, and the comment in Home about waiting for the 1 s tweens stays true, because the hidden duration is still 1 s. I leave the camera depth and clear-flag restore and the leaf tweens on the title as they are; they are not part of the shared end-screen motion. Init still sets the start poses itself before it calls the shared entry: HomeButton at -195, PlayButton at -200 and the Fence at -540. Start still sets the off-screen rotations.

The class summary gains one sentence saying that the two exits share one animation and only one runs at a time. I add a comment at the new field and at each guard so the reason for the lock stays clear.

The visible change for players is limited to two things. On Home, the shop button now leaves with the same easeOutSine as everything else instead of bouncing. A second tap during an exit does nothing. Every position, duration and the order of the tweens stay as they are. Init's positions and timing are unchanged, and so is the rest of PlayGame and Home after the wait. The public signatures of Start, Update, Init, Home and PlayGame are unchanged, so the rabbit's `StartCoroutine(GetComponent<End_Game_Buttons>().Init())` and the scene setup that adds this component keep working.

A test should pin down three things. First, starting Home and then PlayGame 0.4 s later leaves GameMode as TITLE, and the run counters that PlayGame would reset stay untouched. Second, two PlayGame starts in a row lead to a single clearPrefabs and StartPrefabs. Third, after each exit finishes, a new exit can start again, and Init clears a lock left by an exit that was stopped early. A visual check should confirm that Home's shop button no longer overshoots and that the shown and hidden poses match today's numbers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This class runs the end of a run. It plays the death screen (Init), returns to the title (Home)
-/// or restarts (PlayGame), and picks idle emotions while dead.
+/// or restarts (PlayGame), and picks idle emotions while dead. Home and PlayGame share one exit
+/// animation, and only one of them runs at a time.
 /// </summary>
 [System.Serializable]
 public class End_Game_Buttons : MonoBehaviour
@@ -33,6 +34,22 @@
 	UILabel End_Label_Carrots;
 	UILabel End_Label_Hearts;
 	
+	// Poses of the end screen. The shown values are where Init tweens to. The hidden values are
+	// where Home and PlayGame tween to before the scene is swapped.
+	const float ShownShopButtonY = -0.77f;
+	const float ShownWoodPanelY = 0.11f;
+	const float ShownRabbitY = 16f;
+	const float HiddenButtonY = -1.22f;
+	const float HiddenWoodPanelY = 1.7f;
+	const float HiddenRabbitY = 18.5f;
+	const float HiddenFenceY = -1.2f;
+	const float ShowTime = 1.5f;
+	const float HideTime = 1f;
+	const float HideRabbitTime = 0.8f;
+	
+	// True from the moment Home or PlayGame starts until it has finished.
+	bool leavingEndScreen;
+	
 	/// <summary>
 	/// GameObject.Find returns only active objects. Every object named here must be active when
 	/// Start runs, or a later call will throw on a null reference.
@@ -102,8 +119,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps an easing function in the option table that LeanTween expects. Each call makes a new
+	/// table, so no two tweens share one.
+	/// </summary>
+	Hashtable Ease (Func<float, float, float, float> ease)
+	{
+		return new Hashtable { { "ease", ease } };
+	}
+	
+	/// <summary>
+	/// Brings the end screen in: the buttons turn upright, and the shop button, the wood panel and
+	/// the rabbit move to their shown poses.
+	/// </summary>
+	void TweenEndScreenIn ()
+	{
+		Func<float, float, float, float> ease = LeanTween.easeOutElastic;
+		LeanTween.rotate(PlayButton, new Vector3(0, 0, 0), ShowTime, Ease(ease));
+		LeanTween.rotate(HomeButton, new Vector3(0, 0, 0), ShowTime, Ease(ease));
+		
+		LeanTween.moveY(End_Shop_Button, ShownShopButtonY, ShowTime, Ease(ease));
+		LeanTween.moveY(WoodPanel, ShownWoodPanelY, ShowTime, Ease(ease));
+		LeanTween.moveY(gameObject, ShownRabbitY, ShowTime, Ease(ease));
+	}
+	
+	/// <summary>
+	/// Sends the end screen away with one easing for every part. Home and PlayGame both use this,
+	/// so the two exits differ only in the easing they pass.
+	/// </summary>
+	void TweenEndScreenOut (Func<float, float, float, float> ease)
+	{
+		LeanTween.rotate(PlayButton, new Vector3(0, 0, 90), HideTime, Ease(ease));
+		LeanTween.rotate(HomeButton, new Vector3(0, 0, -90), HideTime, Ease(ease));
+		
+		LeanTween.moveY(PlayButton, HiddenButtonY, HideTime, Ease(ease));
+		LeanTween.moveY(HomeButton, HiddenButtonY, HideTime, Ease(ease));
+		LeanTween.moveY(End_Shop_Button, HiddenButtonY, HideTime, Ease(ease));
+		
+		LeanTween.moveY(WoodPanel, HiddenWoodPanelY, HideTime, Ease(ease));
+		
+		LeanTween.moveY(gameObject, HiddenRabbitY, HideRabbitTime, Ease(ease));
+		LeanTween.moveY(Fence, HiddenFenceY, HideTime, Ease(ease));
+	}
+	
 	public IEnumerator Init ()
 	{
+		// A new death opens the end screen again, so a lock left behind by an exit that was
+		// stopped early is cleared here.
+		leavingEndScreen = false;
 		
 		for (int a = 0; a < Global.chestPickups; a++){
 			chestcaller.StartCoroutine(chestcaller.AnimateChest(2));
@@ -161,12 +224,7 @@
 		Fence.transform.localPosition = fencePosition;
 		
 		
-		LeanTween.rotate(PlayButton, new Vector3(0, 0, 0), 1.5f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutElastic } });
-		LeanTween.rotate(HomeButton, new Vector3(0, 0, 0), 1.5f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutElastic } });
-		
-		LeanTween.moveY(End_Shop_Button, -0.77f, 1.5f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutElastic } });
-		LeanTween.moveY(WoodPanel, 0.11f, 1.5f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutElastic } });
-		LeanTween.moveY(gameObject, 16, 1.5f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutElastic } });
+		TweenEndScreenIn();
 		
 		// Input stays frozen until the end screen has been set up.
 		Global.Frozen = false;
@@ -176,23 +234,15 @@
 	public IEnumerator Home ()
 	{
 		
+		// Only one exit from the end screen runs at a time. A tap on Home or Play while the
+		// buttons are still turning away is ignored and changes nothing.
+		if(leavingEndScreen) yield break;
+		leavingEndScreen = true;
+		
 		// Leaving DEAD first stops Update from picking new emotions during the exit tweens.
 		Global.GameMode = Global.TITLE;
 		
-		
-		
-		LeanTween.rotate(PlayButton, new Vector3(0, 0, 90), 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });
-		LeanTween.rotate(HomeButton, new Vector3(0, 0, -90), 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });
-		
-		LeanTween.moveY(PlayButton, -1.22f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });    
-		LeanTween.moveY(HomeButton, -1.22f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });   
-		
-		LeanTween.moveY(End_Shop_Button, -1.22f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutElastic } });    
-		
-		LeanTween.moveY(WoodPanel, 1.7f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });    
-		
-		LeanTween.moveY(gameObject, 18.5f, 0.8f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });
-		LeanTween.moveY(Fence, -1.2f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeOutSine } });
+		TweenEndScreenOut(LeanTween.easeOutSine);
 		
 		// This waits for the 1 s tweens to finish before the scene is swapped.
 		yield return new WaitForSeconds (1.0f);	
@@ -245,10 +295,17 @@
 		BlackRabbit.animation.wrapMode = WrapMode.Loop;
 		
 		Global.Frozen = false;
+		
+		leavingEndScreen = false;
 	}
 	
 	public IEnumerator PlayGame ()
 	{
+		
+		// A second tap while an exit is running is ignored, so the run is not reset twice and
+		// Home cannot swap in the title screen halfway through a restart.
+		if(leavingEndScreen) yield break;
+		leavingEndScreen = true;
 		
 		Global.Jumps = 0;
 		Global.Slides = 0;
@@ -267,18 +324,7 @@
 		Global.Frozen = false;
 		Global.chestPickups = 0;
 
-		LeanTween.rotate(PlayButton, new Vector3(0, 0, 90), 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });
-		LeanTween.rotate(HomeButton, new Vector3(0, 0, -90), 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });
-		
-		LeanTween.moveY(PlayButton, -1.22f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });    
-		LeanTween.moveY(HomeButton, -1.22f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });    
-		
-		LeanTween.moveY(End_Shop_Button, -1.22f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } }); 
-		
-		LeanTween.moveY(WoodPanel, 1.7f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });    
-		
-		LeanTween.moveY(gameObject, 18.5f, 0.8f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });
-		LeanTween.moveY(Fence, -1.2f, 1f, new Hashtable { { "ease", (Func<float, float, float, float>)LeanTween.easeInBack } });
+		TweenEndScreenOut(LeanTween.easeInBack);
 		
 		yield return new WaitForSeconds (1.0f);	
 		
@@ -338,6 +384,8 @@
 		Global.BearFollowTimer = 500;
 		Global.GameMode = Global.PLAYING;
 		
+		leavingEndScreen = false;
+		
 		
 		
 	}
